The import tests can only run against one fixed wastewater network. Checking another case, such as an extra manhole or a section with its own friction, means copying the whole network setup or changing it for every test. Tests should be able to add their own features to the standard network before it is imported. One new case should use this to check an extra section and manhole.

Today `Network` builds the whole wastewater database from `Schema()` and the `Add` calls. It registers the database under a fresh name and returns that name. `Import` calls `Network(LengthUnit)`, passing it nothing but the length unit. The only things a test can vary are the length unit and the mapping file. If a test wants one more manhole or one more section, it has two options: it can change `Network` for every test, or it can copy the network setup. The access tests already copy parts of it through `UUDMTests.Schema()` and `UUDMTests.Add`. That duplication is what I want to avoid for the UUDM import itself.

I am adding an optional `Action<Database> Customize` parameter to both `Network` and `Import`. `Network` invokes it on the finished database just before `Database.Register`, so the callback sees every standard feature and can add more with the existing `Add` helper. I considered adding a `params` list of extra features, or a flag for each variation. A callback is smaller. It also matches how the tests already build data, by calling `Add` on a `Database`. The parameter goes last and defaults to null, so `Import(MeasuringUnit.Meter)` and `Import(MeasuringUnit.Meter, Mapping)` keep their meaning. With no callback, the registered database is exactly what it is now. I use a plain null check rather than `?.` so I don't lean on newer language features. I also update the summary of `Network`, because it describes the document's contents.

The first use is a test that adds manhole 19 (class id 1, `BOTTOM_ELEVATION` 99.0) and section 24, which runs from 14 to 19. The section has `ID_PROFILE` 1, `DIMENSION_1` 0.3 and `HYDRAULIC_FRICTION` 0.02. It exercises the path of a section that has its own friction and no line pieces. Section 22, with friction 0.013, proves that friction becomes `ManningRoughness`. Section 21 has no friction and shows the 0.015 default. Neither one checks that a different value comes through unchanged, which section 24 now does.

For the expected values: without the callback the junctions are 11, 12, 14 and 15, and there is no link 24. With it, manhole 19 has no free-outfall record, so it should be a junction like 11, 12 and 14. That makes the sorted handles 11, 12, 14, 15 and 19. Link 24's `ToNode` should be 19. Its `ManningRoughness` should be 0.02. Its `InletInvertElevation` should be 99.5, the `BOTTOM_ELEVATION` of start manhole 14, in the same way that link 21 takes 100.0 from manhole 11. In meters no conversion applies, so exact equality is fine, as it is for 0.013 today.

The existing tests still pass no callback, so their networks and assertions stay the same. The named argument `Customize:` in the new test lets it skip `MappingFile`. The lambda's `Db` parameter doesn't clash with anything, because the test method has no local of that name.

@@ -79,9 +79,10 @@
         /// <summary>
         /// A wastewater document in the Topobase stand-in: manholes 11-14 (13 a free outfall), intermediate
         /// point 15, pump 16 (12 to 14), discharge 17 (14 to 13), outfall 18 (14 to 13), sections 21-23 with
-        /// line pieces, sub-drain areas 31 and 32
-        /// </summary>
-        private static string Network(MeasuringUnit LengthUnit)
+        /// line pieces, sub-drain areas 31 and 32. Customize, when given, sees the finished database
+        /// just before it is registered, so a test can add its own features to this network.
+        /// </summary>
+        private static string Network(MeasuringUnit LengthUnit, Action<Database> Customize = null)
         {
             Database Db = Schema();
             // This unit sets the imported document's unit system; FootDocumentGivesUSUnitsAndAcres
@@ -115,13 +116,16 @@
             Add(Db, "WW_SUB_DRAIN_AREA", 31, Rect(0, 0, 100, 100), "NAME_NUMBER", "A1", "FID_MANHOLE", 11);
             Add(Db, "WW_SUB_DRAIN_AREA", 32, Rect(100, 0, 200, 50), "NAME_NUMBER", "A2", "FID_MANHOLE", 12);
 
+            if (Customize != null)
+                Customize(Db);
+
             // A new name per call keeps one test's registered database apart from another's.
             string Name = "uudm-" + Guid.NewGuid() + ".sqlite";
             Database.Register(Name, Db);
             return Name;
         }
 
-        private static SSADocument Import(MeasuringUnit LengthUnit, string MappingFile = null)
+        private static SSADocument Import(MeasuringUnit LengthUnit, string MappingFile = null, Action<Database> Customize = null)
         {
             // This must come before the override below, because it rewrites the IPRM value and
             // would replace a custom mapping file set earlier. The override stays in the registry
@@ -130,7 +134,7 @@
             if (MappingFile != null)
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Autodesk\SSA\R6.0\IPRM")) k.SetValue("MappingDefinitionLocation", MappingFile);
             UUDMInterop Interop = new UUDMInterop();
-            Assert.True(Interop.ImportTopobaseDB("SQLite", Network(LengthUnit), "", "", -1, ""));
+            Assert.True(Interop.ImportTopobaseDB("SQLite", Network(LengthUnit, Customize), "", "", -1, ""));
             return Interop.CurrentDocument;
         }
 
@@ -178,6 +182,25 @@
         }
 
         [Fact]
+        public void ExtraSectionAndManholeFromCustomizeAreImported()
+        {
+            // Manhole 19 and section 24 (14 to 19) come on top of the standard network; the
+            // section has a friction of its own and no line pieces.
+            SSADocument Doc = Import(MeasuringUnit.Meter, Customize: Db =>
+            {
+                Add(Db, "WW_POINT", 19, new Topobase.Graphic.Point(100, 100), "F_CLASS_ID_ATTR", 1, "NAME_NUMBER", "MH 19", "BOTTOM_ELEVATION", 99.0, "DEPTH", 3.0);
+                Add(Db, "WW_SECTION", 24, null, "NAME_NUMBER", "S4", "FID_START_MANHOLE", 14, "FID_END_MANHOLE", 19, "ID_PROFILE", 1, "DIMENSION_1", 0.3, "HYDRAULIC_FRICTION", 0.02);
+            });
+
+            Assert.Equal(new long[] { 11, 12, 14, 15, 19 }, Doc.GetJunctions().Select(j => j.EntityHandle).OrderBy(h => h));
+            SSALink Extra = Doc.Links.Cast<SSALink>().Single(l => l.EntityHandle == 24);
+            Assert.Equal(19, Extra.ToNode.EntityHandle);
+            Assert.Equal(0.02, Extra.PhysicalProps.ManningRoughness);
+            // This is BOTTOM_ELEVATION of start manhole 14.
+            Assert.Equal(99.5, Extra.PhysicalProps.InletInvertElevation);
+        }
+
+        [Fact]
         public void FootDocumentGivesUSUnitsAndAcres()
         {
             SSADocument Doc = Import(MeasuringUnit.Foot);
